P2PChannelManager reports channels opening and closing by user ID, but Restart detaches from the current peer before shutting it down. Users connected at that moment never get a close notice, so the host keeps treating them as connected. Stop and ReleaseServer also leave the notices entirely to the peer.

After Restart, Stop or ReleaseServer, every user reported as open must be reported as closed. After Restart this must happen before the new session starts. A user who has no reported open channel must get no close notice. The host should also be able to ask which channels are currently open.

The manager turns the peer's SomeOneConnected and SomeOneDisconnected events into P2PChannelOpened and P2PChannelClosed. Both handlers are pure relays today: OnSomeOneDisconnected passes peer.UserID straight on, and OnSomeOneConnected passes the user ID, the endpoint and the inverse of isSameServer. Nothing in either handler remembers that a channel was opened, so the only source of a close notice is the peer itself.

That is where Restart goes wrong. It removes OnSomeOneDisconnected from the peer, then calls Shutdown and Dispose on the channel client, then calls Initialize. Any disconnect that the shutdown causes has no route to P2PChannelClosed, because the handler is already gone. The comment above the unhooking says as much: the old peer can no longer raise the open and close events through this manager. That is sensible for stray events, but the channels that really did close go unreported as well.

Suppose u1 and u2 have connected, so P2PChannelOpened has fired once for each, and the host then calls Restart. Under the present lines P2PChannelClosed fires for neither of them. If u1 connects again to the new session, the host sees two opens for u1 with no close between them, and u2 stays open in the host's view for as long as it relies on these events.

The obvious small fix is to unhook after the shutdown instead of before it. I don't want to rest on that, because it only works if the peer raises every disconnect synchronously inside Shutdown or Dispose. If it raises some of them later from another thread, those notices are lost again, or they arrive after the new peer has started opening channels. The manager should know for itself what it has told the host, and settle that account when it tears the client down.

So I keep a dictionary, openChannels, keyed by user ID. OnSomeOneConnected stores an entry before it raises the open event, and OnSomeOneDisconnected removes the entry before it raises the close event. A private method, ReportRemainingClosed, copies what is left, clears the dictionary and raises P2PChannelClosed for each entry. With u1 and u2 open, Restart now raises P2PChannelClosed for both, and only then calls Initialize.

Order matters in Restart. If the notices went out after Initialize, u1 could reconnect quickly and the host might see the new open followed by the close that belongs to the old channel, and conclude that u1 is gone. Reporting between Dispose and Initialize avoids that. It also means the notices go out on the thread that called Restart, which is a change for subscribers that never received anything from this call before.

Raising events inside Restart brings a new risk: a subscriber can throw, and the exception would skip Initialize and leave the manager holding a disposed client. I therefore put Initialize in a finally block. The exception still reaches the caller of Restart, but the new session gets started. Users later in the same loop would miss their notice in that case, and I accept that, because swallowing a subscriber's exception would hide a fault in the host.

Stop and ReleaseServer get the same call after their existing teardown. They do not unhook anything, so the peer probably reports some or all disconnects by itself while the client goes down. Each of those removes its entry, and ReportRemainingClosed then covers only the rest. If u1's disconnect arrives during Shutdown and u2's does not, the host gets u1 from the peer and u2 from the manager, once each.

The reverse timing is the reason OnSomeOneDisconnected has to check the result of Remove. If u2's disconnect arrives after Stop has already reported u2, Remove returns false and the handler returns without raising anything. Today the same handler raises P2PChannelClosed unconditionally. The visible consequence is that a disconnect for a user who was never reported as open no longer produces a close notice, which is what a subscriber pairing the two events would expect.

The key is the user ID because that is all P2PChannelClosed carries. If the peer reports the same user as connected twice without a disconnect between, the second report overwrites the entry and P2PChannelOpened still fires both times, as it does now. The first disconnect afterwards closes the user, and a second one is ignored. I considered counting the opens or matching endpoints, but a count could make one teardown raise several closes for one user, and I would first have to check whether the endpoint is still meaningful on a disconnect.

Peer events probably arrive on network threads while the host calls Stop or Restart from its own, so the dictionary needs a lock. I hold openChannelsLock only for the dictionary work and never while an event is being raised, because a subscriber that calls back into the manager or waits on another thread could otherwise deadlock. A narrow window remains: a handler that is already running when Restart begins can finish after the remaining users have been reported. Closing that window would mean tying each callback to one particular peer instance, which seems out of proportion here.

Once the record exists, answering which channels are open costs little, and it helps a host that subscribes late or needs to check its own list. GetOpenChannels returns a fresh List, so a caller can enumerate it while the peer keeps connecting and disconnecting users. Each element is an immutable OpenP2PChannel with the three values that the open event carried: the user ID, the endpoint and the flag that is the inverse of isSameServer. OnSomeOneConnected raises the event from that same object, so the two cannot disagree.

The list describes what has been reported, not the live state of a socket. An entry appears just before P2PChannelOpened is raised and disappears just before P2PChannelClosed is raised, so a subscriber that calls GetOpenChannels inside its close handler no longer finds that user. After a teardown clears the dictionary, the list is empty even while the individual close notices are still going out. The signatures of both events stay as they are, so existing subscriptions compile unchanged.

A test should open two users, call Restart and expect exactly one close for each before any open from the new session, with GetOpenChannels returning an empty list until someone reconnects. A second test should deliver one disconnect during Stop and another after it, and still expect one close per user. A third should have a subscriber throw during Restart and check that the new client is nevertheless initialized. A disconnect without an earlier connect should raise nothing, while an ordinary connect followed by a disconnect should still raise one open with the same three arguments and one close.

@@ -4,7 +4,9 @@
  * StartSession must run before any other member: it stores the settings, port and message-type
  * room, then builds and initializes both objects. The user-facing calls first look up the user's
  * endpoint through the peer, then act on the channel client. Restart and Stop tear the channel
- * client down through Shutdown and Dispose.
+ * client down through Shutdown and Dispose. The manager records each channel it has reported as
+ * open, so that a teardown can report the remaining ones as closed and the host can ask which
+ * channels are open.
  */
 using ESBasic;
 using SOLTADEX.Communication.Basic;
@@ -15,11 +17,34 @@
 using SOLTADEX.Communication.Plus.PeerEnd;
 using SOLTADEX.Communication.Tcp;
 using PeerModels;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
 
 namespace P2PChannelHost
 {
+    /// <summary>
+    /// One channel reported as open, with the values that P2PChannelOpened carried for it.
+    /// </summary>
+    internal sealed class OpenP2PChannel
+    {
+        public string UserID { get; }
+
+        public IPEndPoint EndPoint { get; }
+
+        /// <summary>
+        /// The inverse of the manager's same-server flag, as in the opened event.
+        /// </summary>
+        public bool IsOtherServer { get; }
+
+        public OpenP2PChannel(string userID, IPEndPoint endPoint, bool isOtherServer)
+        {
+            UserID = userID;
+            EndPoint = endPoint;
+            IsOtherServer = isOtherServer;
+        }
+    }
+
     internal class P2PChannelManager : IChannelStateListener
     {
         private Configuration.ChannelSettings settings;
@@ -28,6 +53,12 @@
 
         private ClientPeer clientPeer;
 
+        // Guards openChannels; never held while an event is being raised.
+        private readonly object openChannelsLock = new object();
+
+        // Channels reported as open and not yet reported as closed, keyed by user ID.
+        private readonly Dictionary<string, OpenP2PChannel> openChannels = new Dictionary<string, OpenP2PChannel>();
+
         private bool isSameServer;
 
         private int sessionPort;
@@ -36,6 +67,10 @@
 
         public event CbGeneric<string, IPEndPoint, bool> P2PChannelOpened = delegate { };
 
+        /// <summary>
+        /// Raised for a user reported through P2PChannelOpened, either when the peer reports the
+        /// disconnect or when the channel client is torn down, whichever comes first.
+        /// </summary>
         public event CbGeneric<string> P2PChannelClosed = delegate { };
 
         public void StartSession(string serverAddress, int port, Configuration.ChannelSettings config, P2PSessionMessageTypeRoom roomNumber)
@@ -77,26 +112,44 @@
 
         private void OnSomeOneDisconnected(PeerInfo peer, AuditDetail detail)
         {
+            bool wasOpen;
+            lock (openChannelsLock)
+            {
+                wasOpen = openChannels.Remove(peer.UserID);
+            }
+            // A teardown may already have reported this user as closed.
+            if (!wasOpen)
+            {
+                return;
+            }
             this.P2PChannelClosed(peer.UserID);
         }
 
         private void OnSomeOneConnected(PeerInfo peer)
         {
-            this.P2PChannelOpened(peer.UserID, peer.GetEndPoint(), !isSameServer);
-        }
-
-        /// <summary>
-        /// Unlike Stop, this disposes the channel client without calling Shutdown first.
+            OpenP2PChannel channel = new OpenP2PChannel(peer.UserID, peer.GetEndPoint(), !isSameServer);
+            lock (openChannelsLock)
+            {
+                openChannels[channel.UserID] = channel;
+            }
+            this.P2PChannelOpened(channel.UserID, channel.EndPoint, channel.IsOtherServer);
+        }
+
+        /// <summary>
+        /// Unlike Stop, this disposes the channel client without calling Shutdown first. Both
+        /// report the users that are still open as closed.
         /// </summary>
         public void ReleaseServer()
         {
             channelClient.Dispose();
+            ReportRemainingClosed();
         }
 
         public void Stop()
         {
             channelClient.Shutdown();
             channelClient.Dispose();
+            ReportRemainingClosed();
         }
 
         public void Restart()
@@ -109,7 +162,17 @@
             clientPeer.SomeOneDisconnected -= OnSomeOneDisconnected;
             channelClient.Shutdown();
             channelClient.Dispose();
-            Initialize();
+            // The unhooked peer cannot report the channels that were just closed, so they are
+            // reported here, before the new peer can open a channel for the same user. A throwing
+            // subscriber must not keep the new session from starting.
+            try
+            {
+                ReportRemainingClosed();
+            }
+            finally
+            {
+                Initialize();
+            }
         }
 
         public void DisconnectUser(string remoteUserID)
@@ -137,6 +200,18 @@
             return channelClient.IsChannelOpened(val);
         }
 
+        /// <summary>
+        /// Returns a copy of the channels reported as open and not yet reported as closed. Later
+        /// connects and disconnects do not change the returned list.
+        /// </summary>
+        public List<OpenP2PChannel> GetOpenChannels()
+        {
+            lock (openChannelsLock)
+            {
+                return new List<OpenP2PChannel>(openChannels.Values);
+            }
+        }
+
         public bool IsUserOnline(string remoteUserID)
         {
             // Uses the peer's own online view rather than the channel client's channel state.
@@ -178,5 +253,21 @@
             }
             return true;
         }
+
+        private void ReportRemainingClosed()
+        {
+            // The record is emptied before the first event goes out, so a late disconnect from the
+            // peer finds no entry and is not reported a second time.
+            List<OpenP2PChannel> remaining;
+            lock (openChannelsLock)
+            {
+                remaining = new List<OpenP2PChannel>(openChannels.Values);
+                openChannels.Clear();
+            }
+            foreach (OpenP2PChannel channel in remaining)
+            {
+                this.P2PChannelClosed(channel.UserID);
+            }
+        }
     }
 }
